Patient scan info accepts impossible values without complaint. A negative age, year, month, week or day count, a negative fetus number, an age unit or animal species cast from a number that is not a declared member, and a gestational age origin outside the documented codes (0, 1, 2, 4, 5) are all stored. They are then forwarded as if they were real exam data, and the converter casts the age unit straight across. Such values should be refused when they are assigned, so bad data fails where it enters. Unset (null) values must stay allowed.

Every member of these classes is an auto-property, so the types do nothing but hold whatever is assigned. For most fields that is fine. A phone number or breed is free text, and the file header says nullable types are used on purpose so an unset value differs from zero. Some fields, though, have a narrow and well-defined domain, and the auto-properties ignore it completely.

The clearest case is `GestationalAgeOrigin`. Its own doc comment lists the allowed codes as 0, 1, 2, 4 and 5, leaving out 3. The comment on `GestationalAge` openly admits that "codes outside the documented ones are not rejected". So the file already states the weakness.

The two nullable enums `AgeUnit` and `Species` have the same gap. Being nullable protects them from being read as the zero member, but any integer can still be cast into them. `(FISAgeUnit)7` or `(FISAnimalSpecies)-1` goes in without complaint. On the way out, the converter does `(WingInterfaceLibrary.Enum.AgeUnitsEnum)fisPatientScanInfo.AgeUnit`, so an undefined unit crosses the boundary as another undefined enum value, and nothing downstream can make sense of it.

Then there are counts that cannot be negative: `Age`, `AgeYears`, `AgeMonths`, `AgeWeeks`, `AgeDays` and `FetusNumber`. They are plain `int?`, so -3 years or -1 fetuses are stored and forwarded the same way.

I want each of these fields to reject a bad value at the moment of assignment, with an `ArgumentOutOfRangeException` that names the property. Null must keep passing, because null means "not filled" everywhere in this file.

Keeping the types is essential. The converter copies `Age`, `AgeUnit`, `AgeYears` and the other fields straight into another model, so turning `GestationalAgeOrigin` into an enum or `Age` into something non-nullable would break those lines, and probably serialized data too. The public shape therefore stays `int?`, `FISAgeUnit?` and `FISAnimalSpecies?`. Only the setters gain a check, which means converting each of these auto-properties to a property with a private backing field.

The code suggests another route: a `Validate()` method that callers run before sending. I prefer checking in the setter. A separate method only helps if every producer remembers to call it. A setter check also fires during deserialization, because serializers of the usual kind assign through setters, so bad data coming in from outside is caught too. That last point is probably true of whatever serializer is in use, but it still has to be checked. The cost is that an invalid stored record now fails to load instead of loading silently. Since such a record is already nonsense to every consumer, I accept that.

To avoid repeating the same `if`/`throw` in every setter, I add an internal static helper class at the end of the namespace with three methods. `NonNegative` takes an `int?` and throws when the value is present and below zero. `DefinedEnum<T>` uses `Enum.IsDefined` and throws when a present value is not a declared member. `KnownGestationalAgeOrigin` checks a present value against a fixed array `{ 0, 1, 2, 4, 5 }` using `Array.IndexOf`. Each returns the value unchanged, so a setter reads `_age = FISScanInfoValidation.NonNegative(value, "Age");`.

The helper is `internal`, so it adds no public surface. It needs nothing beyond `System`, which is already imported. I pass the property names as string literals rather than `nameof`, so the file does not start depending on a newer language version than its plain auto-properties need.

Two examples make the difference concrete. Take an object initializer with `Age = -3` and `AgeUnit = (FISAgeUnit)7`. Today both are stored, and the converter passes -3 and an undefined unit onward. With the new setters, the `Age` assignment throws `ArgumentOutOfRangeException` with parameter name "Age" and actual value -3, so the object is never built. With `Age = 0, AgeUnit = FISAgeUnit.Day`, both versions store exactly those values. Likewise `GestationalAgeOrigin = 3` is stored today and throws afterward, while 4 and null pass in both cases.

There are some edge cases. Zero is a valid count, since an age of 0 days is a real newborn age, so the check is strictly `< 0`. `Enum.IsDefined` on a boxed enum value compares against the declared members, which is exactly what I want because neither enum is a flags enum. `DefinedEnum<T>` is constrained only to `struct` and is only ever called with these two enums, so the non-enum path of `Enum.IsDefined` never runs.

A few things are deliberately left alone. The doc comment on `Age` says nothing keeps `Age`, `AgeUnit` and the split counts consistent with each other, and that stays true: each field is only checked on its own. I extend that comment to say so. The comment on `GestationalAge` becomes false, so I rewrite it to say the origin stays a plain int but unknown codes are rejected. The comments on `GestationalAgeOrigin`, `AgeUnit` and `Species` gain a sentence about rejection, and the file header summarises which fields are now checked.

Nothing changes for callers that assign valid values. The property names, types and getters are the same, and every converter line still compiles and reads what it reads today. The unchecked fields, including the pregnancy history counts, the heart and urology measurements, height and weight, keep their auto-properties, because this change is about the age figures, the fetus number and the three coded fields.

A test should pin down the boundaries. Null is accepted for every checked property; 0 is accepted and -1 rejected for each count; 0, 1, 2, 4 and 5 are accepted for the origin while 3, 6 and -1 are rejected; every declared `FISAgeUnit` and `FISAnimalSpecies` member is accepted, and `(FISAgeUnit)4` and `(FISAnimalSpecies)5` are rejected. It should also assert that the exception's `ParamName` is the property name, and that a failed assignment leaves the previous value in place, since the backing field is written only after the check returns.

@@ -1,7 +1,9 @@
 /*
  * Carries patient and exam details sent with scan data and reports. Most fields are nullable so an
  * unset value differs from zero, false or the first enum member, and the obstetric, gynecological,
- * urology, heart and animal sections are separate objects that stay null when not filled.
+ * urology, heart and animal sections are separate objects that stay null when not filled. Age
+ * counts and the fetus number must not be negative, and the age unit, gestational age origin and
+ * species must hold a documented value; setters reject anything else as it is assigned.
  */
 using System;
 
@@ -38,24 +40,57 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
 
+        private int? _age;
+        private FISAgeUnit? _ageUnit;
+        private int? _ageYears;
+        private int? _ageMonths;
+        private int? _ageWeeks;
+        private int? _ageDays;
+
         /// <summary>
         /// Age with AgeUnit and the separate year, month, week and day counts are independent
-        /// fields; nothing in these types keeps them consistent.
-        /// </summary>
-        public int? Age { get; set; }
-
-        /// <summary>
-        /// Nullable so an unset unit is not read as Year, the zero member.
-        /// </summary>
-        public FISAgeUnit? AgeUnit { get; set; }
-
-        public int? AgeYears { get; set; }
-
-        public int? AgeMonths { get; set; }
-
-        public int? AgeWeeks { get; set; }
-
-        public int? AgeDays { get; set; }
+        /// fields; nothing in these types keeps them consistent. Each count is only checked on its
+        /// own to be zero or more.
+        /// </summary>
+        public int? Age
+        {
+            get { return _age; }
+            set { _age = FISScanInfoValidation.NonNegative(value, "Age"); }
+        }
+
+        /// <summary>
+        /// Nullable so an unset unit is not read as Year, the zero member. A value that is not a
+        /// declared FISAgeUnit member is rejected.
+        /// </summary>
+        public FISAgeUnit? AgeUnit
+        {
+            get { return _ageUnit; }
+            set { _ageUnit = FISScanInfoValidation.DefinedEnum(value, "AgeUnit"); }
+        }
+
+        public int? AgeYears
+        {
+            get { return _ageYears; }
+            set { _ageYears = FISScanInfoValidation.NonNegative(value, "AgeYears"); }
+        }
+
+        public int? AgeMonths
+        {
+            get { return _ageMonths; }
+            set { _ageMonths = FISScanInfoValidation.NonNegative(value, "AgeMonths"); }
+        }
+
+        public int? AgeWeeks
+        {
+            get { return _ageWeeks; }
+            set { _ageWeeks = FISScanInfoValidation.NonNegative(value, "AgeWeeks"); }
+        }
+
+        public int? AgeDays
+        {
+            get { return _ageDays; }
+            set { _ageDays = FISScanInfoValidation.NonNegative(value, "AgeDays"); }
+        }
 
         public string Operator { get; set; }
 
@@ -92,22 +127,35 @@
     /// </summary>
     public class FISPatientOBScanInfo
     {
-        public int? FetusNumber { get; set; }
+        private int? _fetusNumber;
+
+        public int? FetusNumber
+        {
+            get { return _fetusNumber; }
+            set { _fetusNumber = FISScanInfoValidation.NonNegative(value, "FetusNumber"); }
+        }
 
         public double? BBT { get; set; }
 
         public DateTime? EstimateDueDate { get; set; }
 
         /// <summary>
-        /// GestationalAge is free text, while GestationalAgeOrigin is a plain int, so codes outside
-        /// the documented ones are not rejected.
+        /// GestationalAge is free text. GestationalAgeOrigin stays a plain int, but codes outside
+        /// the documented ones are rejected when assigned.
         /// </summary>
         public string GestationalAge { get; set; }
 
+        private int? _gestationalAgeOrigin;
+
         /// <summary>
         /// 孕龄起算方式：0末次月经(Onset)、1血管预警、2抽吸胚胎、4试管(IVF)、5自定义
-        /// </summary>
-        public int? GestationalAgeOrigin { get; set; }
+        /// Any other code throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GestationalAgeOrigin
+        {
+            get { return _gestationalAgeOrigin; }
+            set { _gestationalAgeOrigin = FISScanInfoValidation.KnownGestationalAgeOrigin(value, "GestationalAgeOrigin"); }
+        }
 
         /// <summary>
         /// AB, Ectopic, Gravida, LMP and Para also appear in FISPatientGYNScanInfo; the two copies
@@ -187,13 +235,58 @@
     /// </summary>
     public class FISAnimalDetail
     {
-        /// <summary>
-        /// Nullable so an unset species is not read as Canine, the zero member.
-        /// </summary>
-        public FISAnimalSpecies? Species { get; set; }
+        private FISAnimalSpecies? _species;
+
+        /// <summary>
+        /// Nullable so an unset species is not read as Canine, the zero member. A value that is not
+        /// a declared FISAnimalSpecies member is rejected.
+        /// </summary>
+        public FISAnimalSpecies? Species
+        {
+            get { return _species; }
+            set { _species = FISScanInfoValidation.DefinedEnum(value, "Species"); }
+        }
 
         public string Owner { get; set; }
 
         public string Breed { get; set; }
     }
+
+    /// <summary>
+    /// Range checks shared by the scan info setters. Null always passes.
+    /// </summary>
+    internal static class FISScanInfoValidation
+    {
+        private static readonly int[] GestationalAgeOrigins = { 0, 1, 2, 4, 5 };
+
+        public static int? NonNegative(int? value, string paramName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "Value must not be negative.");
+            }
+
+            return value;
+        }
+
+        public static T? DefinedEnum<T>(T? value, string paramName) where T : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "Value is not a declared " + typeof(T).Name + " member.");
+            }
+
+            return value;
+        }
+
+        public static int? KnownGestationalAgeOrigin(int? value, string paramName)
+        {
+            if (value.HasValue && Array.IndexOf(GestationalAgeOrigins, value.Value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "Value is not a documented gestational age origin code.");
+            }
+
+            return value;
+        }
+    }
 }
